AttackingAI works out which chest bone to aim at in two separate places: when the component is enabled, and when the debug P key picks the player. Changing the target through the public m_target property never updates that bone. So a guard given a new target keeps aiming at the old one. A guard whose target is cleared while still enabled keeps aiming at a stale bone and can fail with a null reference when its shot ray hits something. The aim point should always follow the current target. The move-input calculation should also lose its needless scaling.

Today the class keeps three pieces of state about its target: `_target`, `m_targetStat` and `_aimbone`. The `m_target` setter keeps the first two together. Whenever a non-null target is assigned, it looks up `HumanStats`. `_aimbone` is handled elsewhere, in two places with the same expression. One is `OnEnable`, which runs when `_human` is known and `_target` is non-null. The other is the P-key branch in `Update`, which assigns `m_target` and then immediately repeats the chest-bone lookup. Both spell out `transform.GetComponent<Animator>().GetBoneTransform(HumanBodyBones.Chest)` by hand.

Because of that duplication, the bone is only right when the target was set before the component was enabled, or when the P key was used. GuardianAI assigns `_attack.m_target = who._human` and later `_attack.m_target = null`. Nothing in the setter touches `_aimbone`, so whether a new target is ever aimed at depends on `OnEnable` running again afterwards. Probably it does when GuardianAI toggles the component, but that still has to be checked. If the target is switched while the component stays enabled, `_human.aim` keeps pointing at the previous target's chest. The raycast then compares hits against the new `_target`. So the soldier aims at one person and only shoots if the ray happens to cross another.

The null case is worse. After `m_target = null`, `_aimbone` still holds the old bone, so the `_aimbone != null && _human.weapon != null` guard passes. Whenever the barrel raycast hits anything, `hit.transform.root == _target.transform` dereferences a null `_target` and throws.

The root cause is that the aim bone is derived state that is not maintained where its source changes. I want a single private static helper that returns the chest bone of a target, or null when there is no target. The setter is then the one place that writes `_aimbone`, right next to `_target`. Both existing copies of the lookup go away. `OnEnable` keeps only the switch to "RangedCombat", and the P-key branch shrinks to the assignment. With the bone maintained by the setter, `_aimbone` is non-null only while `_target` is, so the existing aiming guard already protects the `_target.transform` comparison.

I considered the other shape the code hints at: keep the lookup in `OnEnable` and have `Update` re-resolve the bone every frame from `_target`. That repeats a `GetComponent` call per frame and still leaves two places deciding what the aim point is. Doing it on assignment matches how `m_targetStat` is already cached. It also means the P-key path and GuardianAI's path go through the same code.

I keep one quirk on purpose. A null target still leaves `m_targetStat` as it was, as the setter's comment says. GuardianAI only reads `m_targetStat` after checking `m_target != null`, so clearing the stats would make no difference to it. Still, changing that is outside this cleanup. The comment is rewritten to say the aim bone is cleared while the stats are kept. The helper compares against null with Unity's overloaded operator on the MonoBehaviour, like the setter already does. A destroyed target therefore also yields no bone. Like the old lines, the helper does not guard against a target without an Animator; that would still throw as before.

The second simplification is the move input. The current line divides `_agent.desiredVelocity` by `_agent.speed` and multiplies by 2 before calling `.normalized`, and the comment admits the result is just a unit direction. Scaling by a positive factor does not change a normalized vector, so the line becomes `_agent.desiredVelocity.normalized`. Take speed 3.5 and desired velocity (1.75, 0, 0). The current lines give (1, 0, 0) before normalizing and (1, 0, 0) after, and the new line gives (1, 0, 0) directly. Take (3, 0, 4) at the same speed. The scaled vector is about (1.714, 0, 2.286), which normalizes to (0.6, 0, 0.8), the same as normalizing (3, 0, 4). At zero velocity both give zero. With a speed of 0, the old division yields NaN or infinite components. The new line simply normalizes the raw velocity, which is no worse. The only other difference is at magnitudes close to Unity's tiny normalization epsilon. There the cutoff now applies to the raw velocity rather than the scaled one, which is irrelevant for movement. The comment is updated to describe what actually happens.

Things that must stay the same: `m_target`, `m_targetStat` and `m_dist` keep their names and types, so GuardianAI's reads and writes still compile. `Start` still calls `OnEnable` to apply "RangedCombat" once `_human` exists, and its comment stays true. The aiming and shooting block itself is untouched. The caller-visible changes are these. Assigning a different target while enabled now aims at that target at once. Assigning null stops aiming and shooting instead of risking a null reference.

A test should assign target A, then target B, while the component stays enabled. It should check that `_human.aim` follows B's chest position on the next `Update`. Another test should assign null during combat, let the barrel ray hit a wall, and check that nothing throws and `Shoot` is not called. A third should pin the move input for a couple of desired velocities against their plain normalized values, including zero.

@@ -18,9 +18,10 @@
     public HumanControllerBase m_target {
         get { return _target; }
         set { 
-            // Setting the target also caches its HumanStats; a null target leaves the old stats in
-            // place.
+            // Setting the target also caches its HumanStats and the chest bone to aim at; a null
+            // target clears the aim bone but leaves the old stats in place.
             _target = value;
+            _aimbone = AimBoneOf(_target);
             if (_target != null) {
                 m_targetStat = _target.GetComponent<HumanStats>();
             }
@@ -34,6 +35,12 @@
     HumanControllerBase _target;
     Transform _aimbone;
 	float _offset;
+
+    // Chest bone of the target's Animator, or null when there is no target.
+    static Transform AimBoneOf(HumanControllerBase target) {
+        if (target == null) return null;
+        return target.transform.GetComponent<Animator>().GetBoneTransform(HumanBodyBones.Chest);
+    }
 
     void Awake() {
 		_agent = GetComponent<NavMeshAgent>();
@@ -52,7 +59,6 @@
     void OnEnable() {
         if (_human != null) {
             _human.state = "RangedCombat";
-            if (_target != null) _aimbone = _target.transform.GetComponent<Animator>().GetBoneTransform(HumanBodyBones.Chest);
         }
     }
 
@@ -60,15 +66,13 @@
     {
         if (Input.GetKeyDown(KeyCode.P)) {
             m_target = HumanInput.m_singleton.GetComponent<SoldierController>();
-            _aimbone = m_target.transform.GetComponent<Animator>().GetBoneTransform(HumanBodyBones.Chest);
         }
         if (_target != null && _agent.enabled) {
             _agent.destination = _target.transform.position;
         }
 
-        // Dividing desired velocity by agent speed and doubling before normalizing gives a unit
-        // direction; a zero velocity stays zero.
-        _human.move = (_agent.desiredVelocity / _agent.speed * 2.0f).normalized;
+        // Only the direction of the agent's desired velocity is used; a zero velocity stays zero.
+        _human.move = _agent.desiredVelocity.normalized;
         if (_aimbone != null && _human.weapon != null) {
             _human.aim = _aimbone.position;
 
